Make the outcome of a payment attempt on the ILOE processing screen reliable. Today an installment payment with no installment selected is still posted, as installment 0 with no due date. An earlier payment's response also stays in the shared state while a new attempt runs and after it fails, and the user is left on the processing screen if reporting an error itself fails. Nothing should be posted when there is no installment number; the user should get the usual generic failure and return to policy details. Failed attempts must leave no old response behind and always leave this screen.

This screen posts a payment as soon as it opens, so whatever the shared state holds at that moment is what goes to the service. There is no form and no confirm step here where a person could notice that something is missing. That makes me want the attempt to be strict about its input and clear about its result, and the present code is loose in three places that belong together.

The first is the installment branch. The number is read as `Installment?.InstallmentNumber ?? 0` and the due date as `Installment?.DueDate`, and both go straight into an `ILOEPayNowRequest`. The comment above them says outright that the request is still sent with those values. A payment for installment 0 with no due date describes nothing the user chose. At best the service rejects it; at worst it probably interprets it in some way that nobody on this side intended.

The second is the leftover response. As the file's opening comment puts it, a non-null `PaymentResponse` is written back to the shared state, while a null response or an exception only sends the user away. So if one payment succeeds and a later one fails, the shared state still carries the first response after the second attempt. Any screen that reads it then would take an old result for the current one. I have not checked which screens read it outside the status flow, so I treat this as a hazard in the state and not as a known wrong display.

The third is the way out after an exception. The catch block awaits `ErrorHandler.HandleErrorAsync(ex, cancellationToken)` and only then navigates to policy details. If the handler throws, the navigation never runs and the user stays on a processing screen that has finished processing. The handler is given the same token as the request, so a cancelled token is a likely way for that to happen, though whether it really throws then depends on the handler. The opening comment promises that each path ends in a navigation away, and this path does not keep the promise.

For the installment I move the request into its own method, `PostInstallmentPaymentAsync`, which returns null before calling the service when there is no number to send. Null already has a meaning here: no exception, but no payment response either, which leads to the generic error dialog with its OK button. Reusing it means the user sees a text that already exists, and I need no new localized string. Throwing an exception instead would go through the shared error handler, which is meant for unexpected errors and may show something less fitting.

I test the number and not only the installment. `installment?.InstallmentNumber` yields no value when the installment is absent, and it also does so if the number itself can be empty. Either way there is nothing to identify the payment by, so both stop at the same check. A real installment whose number happens to be 0 is still sent, because I compare with null and not with 0. The due date stays as it is: an installment that has a number but no due date is passed on as today, since I have no ground for calling that invalid.

Two inputs show the difference. With `IsPayingForInstallment` true and `Installment` null, the present lines build a request with `InstallmentNumber` 0 and `DueDate` null and post it. The new lines post nothing, `paymentResponse` is null, and the user gets the generic error. With an installment numbered 3 that has a due date, both versions post number 3 with that same date, so the normal case does not move.

Clearing the response goes at the start of the try block, before the branch, so it covers installments and renewals alike. I prefer that to clearing it in each failure path, because there are several of those and a later one could easily be missed. It also means the shared state is empty while the request is in flight, which is the truth at that point. I keep it inside the try so that a problem reaching the shared state still ends in the catch block, as reading `IsPayingForInstallment` does now.

For the way out I wrap the handler call in a try with the navigation in a finally. When the handler completes, the order is the same as now: error first, then policy details. When it throws, the navigation runs and the handler's exception still travels on to whoever awaits this method. Swallowing it would hide a fault in the error reporting, and that is not a decision for this screen.

I leave one tempting thing alone, which is sending the payment again after a failure. A timeout or an exception does not prove that the service took no money, so a repeated post could charge twice. Going back to policy details lets the user look before trying again. The change stays inside private code, so `ILOEProcessingPaymentActivity`, which is built on this view model, and its registration in the module need nothing.

Tests should pin down four things. With the installment flag set and no installment, the service's pay-now method is never called, the dialog is shown once and the navigation goes to policy details. With a valid installment, the request carries its number and due date unchanged. With an earlier response in the shared state and a service that returns null or throws, the stored response is null afterwards, for renewals as well. With an error handler that throws, the navigation to policy details still takes place and the handler's exception comes through.

@@ -1,9 +1,10 @@
 /*
  * Acts as a short processing screen that, as soon as it starts, posts either an installment
  * payment or a policy renewal and then leaves. The choice and its inputs come from the shared
- * NavigationServiceParameters.ILOE state. A non-null PaymentResponse is written back there before
- * moving to the payment status screen. A null response or an exception sends the user back to
- * policy details, so each path ends in a navigation away.
+ * NavigationServiceParameters.ILOE state. The PaymentResponse there is cleared when an attempt
+ * begins, and a non-null one is written back before moving to the payment status screen. A missing
+ * installment, a null response or an exception sends the user back to policy details, even when
+ * reporting the error fails, so each path ends in a navigation away.
  */
 using System;
 using System.Threading;
@@ -45,24 +46,39 @@
             await PostILOERenewalRequestAsync(cancellationToken);
         }
 
+        // Returns null without calling the service when there is no installment number to pay for.
+        private async Task<PaymentResponse> PostInstallmentPaymentAsync(CancellationToken cancellationToken)
+        {
+            var installment = NavigationServiceParameters.ILOE.Installment;
+            var installmentNumber = installment?.InstallmentNumber;
+
+            if (installmentNumber == null)
+            {
+                return null;
+            }
+
+            var payNowRequest = new ILOEPayNowRequest
+            {
+                DueDate = installment.DueDate,
+                InstallmentNumber = installmentNumber.Value
+            };
+
+            return await _iloeService.PostILOEPayNowRequestAsync(payNowRequest, cancellationToken);
+        }
+
         private async Task PostILOERenewalRequestAsync(CancellationToken cancellationToken)
         {
             PaymentResponse paymentResponse = null;
 
             try
             {
+                // An earlier payment may have left its response behind. It must not pass for the
+                // result of this attempt.
+                NavigationServiceParameters.ILOE.PaymentResponse = null;
+
                 if (NavigationServiceParameters.ILOE.IsPayingForInstallment)
                 {
-                    // With no installment, the number falls back to 0 and the due date to null,
-                    // and the request is still sent with those values.
-                    var installmentNumber = NavigationServiceParameters.ILOE.Installment?.InstallmentNumber ?? 0;
-                    var dueDate = NavigationServiceParameters.ILOE.Installment?.DueDate;
-                    var payNowRequest = new ILOEPayNowRequest
-                    {
-                        DueDate = dueDate,
-                        InstallmentNumber = installmentNumber
-                    };
-                    paymentResponse = await _iloeService.PostILOEPayNowRequestAsync(payNowRequest, cancellationToken);
+                    paymentResponse = await PostInstallmentPaymentAsync(cancellationToken);
                 }
                 else
                 {
@@ -80,8 +96,9 @@
                     return;
                 }
 
-                // A null response without an exception counts as a generic failure. The user
-                // dismisses an OK dialog and is then taken back to policy details.
+                // A null response without an exception counts as a generic failure, whether the
+                // service gave none or there was no installment to pay for. The user dismisses an
+                // OK dialog and is then taken back to policy details.
                 var title = LocalizationHelpers.GetError("Generic");
                 var submitButtonText = LocalizationHelpers.GetString("CTA_Ok");
                 await _dialogService.ShowAsync(null, title, submitButtonText, cancellationToken);
@@ -90,9 +107,16 @@
             catch (Exception ex)
             {
                 // Errors go through the shared handler rather than a dialog, then reach the same
-                // fallback screen used for a null response.
-                await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
-                await NavigateToAsync(NavigationKeys.ILOE.ILOEPolicyDetails, NavigationLink.Simple);
+                // fallback screen used for a null response. The navigation also runs when the
+                // handler itself throws, so the user is never left on this screen.
+                try
+                {
+                    await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
+                }
+                finally
+                {
+                    await NavigateToAsync(NavigationKeys.ILOE.ILOEPolicyDetails, NavigationLink.Simple);
+                }
             }
         }
     }
